Comments in formatted text are not recognised as such. One that contains a '>' or some markup ends too early, and its remainder turns up in the visible text. A closed comment should be left out completely, whatever it holds, so authors can annotate or disable parts of their markup.

The reader has no notion of a comment. A "<!--" is just a '<', so it takes the tag branch, whose condition looks for the first '>' after it. The class summary says that tags other than the known ones are skipped, and that is why a simple comment such as "<!-- note -->" seems to work: its first '>' happens to be the one that closes it. As soon as the comment holds a '>' of its own, only the front part goes away and the rest is read as ordinary input. Disabling a piece of markup by commenting it out is the most natural use, and it fails the same way, because the inner tags bring their own '>'. Those inner tags are probably acted on as well, so the style after the comment may also be wrong.

Take "a<!-- x > y -->b". At present the skipped part is "<!-- x >", and " y -->b" is read as text, giving "a y -->b". With a separate check ahead of the tag test, the search is for "-->" instead, the position moves past it, and the result is "ab". I prefer this to stripping comments from the string with a regular expression beforehand, since the reader already walks the characters once and only needs to jump ahead. The check leaves lastSpace and lineStart alone, so "a <!-- n --> b" still folds to "a b".

Two edges matter. HTML accepts "<!-->" and "<!--->" as empty comments, and today the first '>' ends them. If I searched only after the four opening characters, such a comment could run on to a later "-->" and swallow real text. Starting two characters in lets the opening dashes count towards the end, so "<!-->x" still gives "x". A comment that is never closed does not match and goes on to the tag test as it does now, which is safer than dropping the rest of the document.

The summary should mention comments, as it lists what the markup supports. Report text is passed straight to CreateDocument, so authors get the new behaviour without any change there. The round trip through GetHtmlText should be unaffected provided it escapes '<' in plain text, which I still have to check. Tests should pin down a comment with a bare '>', one around a b element inside italic text, the short empty form followed by another comment, and an unclosed one.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Reads the HTML-like markup of formatted text: b, i, u, br, p and font (face, size in
 	/// points, color as #RRGGBB or a colour name), plus the entities nbsp, lt, gt, amp, quot and
-	/// &amp;#N;. White space folds to one space as in HTML; other tags are skipped.
+	/// &amp;#N;. White space folds to one space as in HTML; other tags are skipped. Comments are
+	/// skipped as a whole, together with any markup inside them.
 	/// </summary>
 	public class HtmlTextReader : FormatTextReader
 	{
@@ -48,6 +49,16 @@
 			{
 				char c = text[i];
 				int end, code;
+				// A comment runs to its "-->", not to the first '>', so markup inside it is left out
+				// too. The search starts at the opening dashes because "<!-->" is an empty comment in
+				// HTML. A comment that is never closed is handled like any other '<' below.
+				if (c == '<' && string.CompareOrdinal(text, i, "<!--", 0, 4) == 0
+					&& (end = text.IndexOf("-->", i + 2, StringComparison.Ordinal)) > 0)
+				{
+					// The white space flags stay as they are, so "a <!-- n --> b" gives "a b".
+					i = end + 3;
+					continue;
+				}
 				// A '<' with no later '>' is not a tag and falls through to the plain-character
 				// branch.
 				if (c == '<' && (end = text.IndexOf('>', i)) > 0)
